The buddy list command is harder to follow than it needs to be. Execute mixes the request bookkeeping (exclusive key, loading indicator) with looking up the account and assembling the filters. OnResponse mixes turning entities into a keyed buddy list with closing down the request, and it keeps a separate position counter next to the dictionary it fills. I want each method to read as one step: what is sent, how the response becomes an aggregate, and how the request ends. Behaviour, filter values, key numbering and the order of calls must stay exactly as they are.

Today Execute claims the exclusive key, shows the loading indicator, fetches the AccountEntity from DataStorage, extracts its row id, builds a two-entry filter dictionary inline and calls Service.GetData. OnResponse starts with a null aggregate. When the response has entities, it walks them with a foreach, keeps a hand-incremented `count` beside a dictionary, wraps each entity in a BuddylistEntity under the current count, and then builds the aggregate. After that it stops the loading indicator, dispatches the signal and releases the exclusive key. Both methods do two different jobs in one body, and the numbering depends on keeping `count` and the dictionary in step by hand.

The awkwardness is structural rather than a bug. The request lifecycle (StartExclusive/ShowLoading at the top of Execute, StopLoading/Dispatch/EndExclusive at the bottom of OnResponse) is buried among the data work. To see that every started request is also closed, a reader has to look past the filter assembly and the nested conversion loop. The separate counter is redundant state. The dictionary's own Count already equals the number of entries added so far, and that is exactly the next key.

I plan to pull the filter assembly into a private BuildFilters method that reads the account and returns the dictionary. Execute then passes `this.BuildFilters()` straight to GetData. The conversion goes into a private static BuildAggregate that takes the response vo and returns either null or the aggregate. OnResponse then only builds the aggregate and runs the three closing calls. Inside BuildAggregate I drop `count` and key each entry by `buddylist.Count` at the moment of insertion.

I considered going further and wrapping the three closing calls in their own helper. That would only move the lines without removing any duplication, since they appear once. Leaving them in OnResponse keeps the start-and-end pairing readable. I also considered replacing the foreach with an indexed for loop over vo.Entities. But all I can rely on is that Entities has a Count and can be enumerated as Entity, and an indexer is not certain. Keying by the dictionary's Count keeps the foreach that already compiles.

Order of side effects must not change. Before, Get<AccountEntity> and ExtractRowId ran after ShowLoading and before GetData. Now BuildFilters is evaluated as an argument to GetData, which is still after ShowLoading and before the service call, so the sequence holds. If the account is missing and accountEntity.Id throws, it throws at the same point as before, after the key is claimed and the indicator is shown. The refactor keeps that behaviour and does not change it.

The empty check flips from `Count > 0` around the building code to an early `return null` on `Count == 0`. A Count cannot be negative, so the two conditions split the cases the same way. An empty response still yields a null aggregate, wrapped in BuddylistAggregateVo and dispatched.

For a response with three entities A, B and C, the present code sets count to 0 and adds A under 0, then increments to 1 and adds B under 1, then increments to 2 and adds C under 2, giving keys 0, 1, 2. Under the new lines the dictionary is empty, so A goes under 0. It then holds one entry, so B goes under 1, and then C under 2. The keys are the same and so is the order. For an empty Entities collection, both versions dispatch a BuddylistAggregateVo around null, after StopLoading and before EndExclusive. The key comment moves into BuildAggregate and now says that each key is the number of entries already added, so it stays true.

Outside the class nothing changes. The public surface of DeliverBuddylistAggregateCommand is the same: the injected properties, the constructor and Execute. The new methods are private. The command is bound to BuddylistAggregateRequestSignal in the game context, and that binding needs nothing but this surface. The filter keys "buddyType" and "accountId", their values and the "buddylist" service name are copied over unchanged, so the server sees the same request.

A test should pin down what the refactor must keep. With a stubbed service that returns N entities, the dispatched vo should hold an aggregate whose keys run from 0 to N-1 in response order. With zero entities it should hold null. StopLoading should be called with "deliverBuddyList" before Dispatch and EndExclusive after it, and the filters passed to GetData should hold "buddy" and the row id of the stored account. A second Execute while the first is pending should still return early and not call the service.

@@ -38,44 +38,49 @@
 
             this.ViewController.ShowLoading(LoadingId);
 
+            this.Service.GetData("buddylist", this.BuildFilters(), OnResponse);
+        }
+
+        private Dictionary<string, object> BuildFilters()
+        {
             // The logged-in account must already be in DataStorage; the row part of its id becomes
             // the accountId filter.
             var accountEntity = this.DataStorage.Get<AccountEntity>();
             uint accountId = Entity.ExtractRowId(accountEntity.Id);
 
-            var filters = new Dictionary<string, object>()
+            return new Dictionary<string, object>()
             {
                 { "buddyType", "buddy" },
                 { "accountId", accountId}
             };
-
-            this.Service.GetData("buddylist", filters, OnResponse);
         }
 
         private void OnResponse(EntitiesResponseVo vo)
         {
-            BuddylistAggregate aggregate = null;
-
-            if (vo.Entities.Count > 0)
-            {
-                int count = 0;
-                // Keys run 0, 1, 2 and so on in response order; for example, three entities give
-                // keys 0 to 2. Entity types are not checked.
-                Dictionary<int, BuddylistEntity> buddylist = new Dictionary<int, BuddylistEntity>();
-
-                foreach (Entity entity in vo.Entities)
-                {
-                    BuddylistEntity item = new BuddylistEntity(entity);
-                    buddylist.Add(count, item);
-                    ++count;
-                }
-
-                aggregate = new BuddylistAggregate(buddylist);
-            }
+            BuddylistAggregate aggregate = BuildAggregate(vo);
 
             this.ViewController.StopLoading(LoadingId);
             AggregateResponseSignal.Dispatch(new BuddylistAggregateVo(aggregate));
             EndExclusive(this, LoadingId);
         }
+
+        private static BuddylistAggregate BuildAggregate(EntitiesResponseVo vo)
+        {
+            if (vo.Entities.Count == 0)
+            {
+                return null;
+            }
+
+            // Keys run 0, 1, 2 and so on in response order; each key is the number of entries
+            // already added, so three entities give keys 0 to 2. Entity types are not checked.
+            Dictionary<int, BuddylistEntity> buddylist = new Dictionary<int, BuddylistEntity>();
+
+            foreach (Entity entity in vo.Entities)
+            {
+                buddylist.Add(buddylist.Count, new BuddylistEntity(entity));
+            }
+
+            return new BuddylistAggregate(buddylist);
+        }
     } // class
 } // namespace
